Re-running the avatar skill table setup leaves the table with duplicate rows. Each call to InitTable appends eight fresh cells to the existing cell list and parents all of them under the grid. Nothing from the previous build is removed. A second call therefore shows two avatar level rows, two copies of every skill and two prestige rows, and the layout is sized for all of them. Rebuilding the table should replace the previous rows, so that the table, its cell list and its size always reflect exactly the eight current cells.

InitTable builds the table from scratch. It instantiates a cell from tableCellPrefab eight times, initialises each one against an AOMAssets item (or null for the last), and appends each one to tableCellList. It then walks the whole tableCellList, parents every entry under tableLayoutGrid, and calls ResizeLayoutSize. Nothing at the start of the method looks at what tableCellList already holds. The list is only ever appended to and never emptied, and the old GameObjects are never destroyed.

That is harmless on the very first call, but InitTable is public and overridable, so the table can probably be initialised again later. After a second call, tableCellList holds 16 entries. The foreach re-parents the old eight, which changes nothing, and then parents the new eight after them. The grid ends up with the avatar level row, the six skills and the prestige row, followed by the same sequence again. The resize that follows accounts for all sixteen rows. Anything reading the list sees sixteen cells too. The tests map tableCellList to AvatarSkillCell components and collect the result into a list, so after a rebuild they would meet stale duplicates.

The fix belongs at the start of InitTable. Before any new cell is created, the cells from any earlier build are torn down and the list is emptied. From then on, each call to InitTable produces exactly one set of rows. I put the teardown in a small private method rather than inline, because the build code is already long and repetitive. Keeping the cleanup separate makes it obvious that it runs once, up front, and is not part of the per-cell pattern. I give it a name specific to this controller so it is unlikely to clash with anything the base TableViewController defines.

Destroy alone is not enough. In Unity, destroying a GameObject only takes effect at the end of the frame. Until then the old cells would still be children of tableLayoutGrid when ResizeLayoutSize runs a few lines later. Whether the resize counts grid children or list entries still has to be checked. To be safe in either case, each old cell is first detached with SetParent(null, false) and then destroyed. After that the grid holds only the new rows by the time the resize happens, and the list has been cleared before the new Add calls.

A stale entry in the list might already have been destroyed elsewhere. Unity's overloaded equality makes such a reference compare equal to null, so the loop skips those entries rather than touching their transform. Clearing the list after the loop handles those entries too. tableCellList is very likely a List of GameObject, given the Add calls and the foreach over GameObject, so Clear is available.

The rest of the build is unchanged. The order of the Add calls still sets the row order. The avatar level cell still gets no skill menu, the six skill cells still share avatarSkillMenu, and the last cell still gets null and avatarPrestigeMenu. Because the cells are rebuilt, any change to avatarSkillMenu or avatarPrestigeMenu made between builds is picked up by the new cells, which is what a rebuild should do. The header comment and the comment above ResizeLayoutSize need adjusting so they describe the rebuild behaviour and say that the resize sees only the current rows.

As an example, take one call on a fresh controller. Under the present lines tableCellList ends with 8 entries, and under the new lines also 8. The teardown loop sees an empty list and does nothing. Now take two consecutive calls. Today the list ends with 16 entries and the grid with 16 children, with AvatarLevelVG at positions 0 and 8 and the null-item prestige cell at positions 7 and 15. With the change, the second call detaches and destroys the first eight, and the list again ends with 8 entries: AvatarLevelVG first and the prestige cell last.

A test should call InitTable twice on the same controller. It should then assert that tableCellList has exactly eight entries, that the first cell is bound to AvatarLevelVG with no skill menu, and that the last cell has avatarPrestigeMenu set. It should also check that the grid's child count is eight in the same frame, before the deferred destroys run, because that count is what the detach step protects.

@@ -1,6 +1,8 @@
 /*
  * Builds the avatar skill table by instantiating eight cells from one prefab and binding each to
- * an AOMAssets item. It then parents them under the layout grid and resizes it. The order of the
+ * an AOMAssets item. Cells left over from an earlier build are detached and destroyed first, so a
+ * rebuild replaces the rows instead of appending to them. The new cells are then parented under
+ * the layout grid and the grid is resized. The order of the
  * Add calls sets the row order, because cells are reparented in list order. The first cell gets no
  * skill menu. The last gets a null item and the prestige menu instead.
  */
@@ -20,6 +22,10 @@
 
         public override void InitTable()
         {
+            // InitTable can run more than once; drop the previous rows so the table never holds
+            // duplicates of the eight cells built below.
+            ClearAvatarSkillCells();
+
             // The avatar level cell is initialised like the skill cells below but is never given
             // the avatarSkillMenu reference.
             GameObject go = Instantiate(tableCellPrefab);
@@ -80,9 +86,29 @@
                 tableCell.transform.SetParent(tableLayoutGrid.transform , false );
             }
 
-            // Runs only after all eight cells are parented, so the resize accounts for every row.
+            // Runs only after all eight cells are parented and the rows of any earlier build have
+            // been detached, so the resize accounts for exactly these rows.
             ResizeLayoutSize();
         }        
+
+        // Removes the cells built by an earlier InitTable call. Each cell is detached from the
+        // grid before it is destroyed, because Destroy only takes effect at the end of the frame
+        // and the resize that follows the rebuild would otherwise still see the old rows.
+        private void ClearAvatarSkillCells()
+        {
+            foreach(GameObject oldCell in tableCellList)
+            {
+                if (oldCell == null)
+                {
+                    continue;
+                }
+
+                oldCell.transform.SetParent(null, false);
+                Destroy(oldCell);
+            }
+
+            tableCellList.Clear();
+        }
     }
 
 }
